Once a stable key is registered to a prefab, it stays tied to that prefab for the registry's lifetime. If the prefab is destroyed, for example when its assets are reloaded, registering the replacement under the same key is refused, so that effect stays unavailable. A key whose prefab is gone should accept a live replacement, and the destroyed prefab should then lose its key. Callers also need a way to give up their own registration. Live bindings must stay protected.

Register treats any key already present in byKey as settled. It returns whether the stored prefab is the same reference as the one passed in, and it never asks whether the stored prefab still exists. A destroyed Unity object keeps its managed reference, so the dead prefab goes on occupying the key. There is also no operation that takes an entry out. Plugin keeps its default registry in a static readonly field, so a key blocked this way stays blocked for the rest of the session.

Take a key K that IsValidStableKey accepts, first registered with prefab A. A is then destroyed and the caller registers K with a reloaded prefab B. At present TryGetValue finds A, ReferenceEquals(A, B) is false, and Register returns false. With the new lines, the key is bound, A is not B, and Unity's null comparison reports A as gone while B is alive. If B has no key yet, A leaves byPrefab, K points to B, and Register returns true. If A is still alive, the same call returns false both before and after, so nobody can take over a working effect.

The two kinds of comparison have to stay distinct. Identity must keep using ReferenceEquals, because registering the same pair again returns true today even if the object has since been destroyed. Liveness needs the overloaded operators on GameObject, so existing != null and prefab == null are deliberate there. I also require the incoming prefab to be alive before it can displace a dead one. Swapping one destroyed object for another gains nothing, and that call returns false today.

The order of the checks matters because two dictionaries have to mirror each other. I check whether the new prefab already belongs to another key before touching either map, so a refused call still changes nothing. The present code compares existingKey with stableKey at that point, but a prefab already bound to this very key has returned true earlier. Any hit in byPrefab is therefore a conflict, and ContainsKey is enough. When the key moves, the destroyed prefab must leave byPrefab as well. Otherwise TryGetStableKey would still report K for A while K belongs to B.

For giving up a registration I want Unregister to take both the key and the prefab. A version taking only the key would be shorter, but the default registry is probably shared by several callers, and one of them could then drop a binding it does not own. Matching by reference also lets a caller release a prefab that is already destroyed. I considered sweeping out all destroyed prefabs at once, but that scans every entry and would silently change reverse lookups for keys that nobody is replacing.

A test should pin down that a live binding refuses another prefab, that a destroyed one yields to a live prefab but not to a second destroyed one, and that TryGetStableKey then fails for the old object. It should also check that a replacement already bound to another key is refused with both bindings intact. For Unregister, a mismatched pair must return false and keep the entry, while a matching pair frees both the key and the prefab for new registrations. Tests for destroyed prefabs need a Unity runtime, because liveness comes from the engine.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// The default world-point VFX resolver: a one-to-one map between stable keys
-    /// (CompatWorldPointVfxWire.IsValidStableKey) and local prefabs.
+    /// (CompatWorldPointVfxWire.IsValidStableKey) and local prefabs. A binding lasts until it is
+    /// unregistered, or until its prefab is destroyed and the key is registered to a new one.
     /// </summary>
     public sealed class CompatWorldPointVfxRegistry : ICompatWorldPointVfxResolver
     {
@@ -14,17 +15,23 @@
         private readonly Dictionary<GameObject, string> byPrefab = new Dictionary<GameObject, string>(ReferenceComparer.Instance);
 
         /// <summary>
-        /// Registering the same key and prefab again returns true. It returns false and changes
-        /// nothing when the key is bound to another prefab, or the prefab to another key.
+        /// Registering the same key and prefab again returns true. A key whose prefab was destroyed
+        /// moves to the new prefab if that one is alive, and the destroyed prefab loses its key.
+        /// It returns false and changes nothing when the key is otherwise bound to another prefab,
+        /// or the prefab to another key.
         /// </summary>
         public bool Register(string stableKey, GameObject prefab)
         {
             if (ReferenceEquals(prefab, null) || !CompatWorldPointVfxWire.IsValidStableKey(stableKey)) return false;
             GameObject existing;
-            if (byKey.TryGetValue(stableKey, out existing)) return ReferenceEquals(existing, prefab);
-            string existingKey;
-            if (byPrefab.TryGetValue(prefab, out existingKey)) return string.Equals(existingKey, stableKey, StringComparison.Ordinal);
-            byKey.Add(stableKey, prefab);
+            bool keyBound = byKey.TryGetValue(stableKey, out existing);
+            if (keyBound && ReferenceEquals(existing, prefab)) return true;
+            // Unity's null comparison is intended here: it is true for destroyed objects.
+            if (keyBound && (existing != null || prefab == null)) return false;
+            // This key does not hold the prefab, so any entry found belongs to another key.
+            if (byPrefab.ContainsKey(prefab)) return false;
+            if (keyBound) byPrefab.Remove(existing);
+            byKey[stableKey] = prefab;
             byPrefab.Add(prefab, stableKey);
             return true;
         }
@@ -44,6 +51,21 @@
             return !ReferenceEquals(prefab, null) && byPrefab.TryGetValue(prefab, out stableKey);
         }
 
+        /// <summary>
+        /// Releases a binding, so that the key and the prefab can each be registered again. It
+        /// returns false and changes nothing unless the key is bound to exactly this prefab.
+        /// A destroyed prefab can still be unregistered.
+        /// </summary>
+        public bool Unregister(string stableKey, GameObject prefab)
+        {
+            GameObject existing;
+            if (stableKey == null || !byKey.TryGetValue(stableKey, out existing)) return false;
+            if (!ReferenceEquals(existing, prefab)) return false;
+            byKey.Remove(stableKey);
+            byPrefab.Remove(existing);
+            return true;
+        }
+
         private sealed class ReferenceComparer : IEqualityComparer<GameObject>
         {
             internal static readonly ReferenceComparer Instance = new ReferenceComparer();
